TokensWithLevelArray can only be filled one element at a time and read by index. Anyone holding a standard .NET sequence of TokensWithLevel, or another list of this type, must write a loop that reassigns the list on every step, and reading needs a counter and size(). We want the list to work with foreach and anything else that takes a standard sequence, to be creatable from a sequence, and to accept a whole sequence at its end in one call. Null must still be refused, whether as the sequence or inside it. Existing lists must stay untouched, and existing members and the text form must not change.

The class is an immutable list of TokensWithLevel, and its public surface is narrow. Filling goes through add, which takes one element, refuses null, and returns a new TokensWithLevelArray around arr.add(elem). Reading goes through get, which takes an index and casts the stored object back. The class names only ImmObject as its base, so unless that type brings enumeration with it, which is improbable, foreach does not compile over the list and standard sequence-taking code cannot accept it.

The cost falls on whoever uses the list. Appending three elements means three add calls, as in list = list.add(x), and forgetting the assignment once silently loses an element, because add leaves the receiver alone. Joining two lists needs a counter, a bound from size(), a get and an add on every turn. The class's own ToString shows the reading half of this: it counts i up to size(), calls get(i), and calls size() again to decide whether a comma is due.

The standard answer on this platform is IEnumerable of TokensWithLevel, so the class should implement it. That covers reading in one stroke and needs no vocabulary of our own. It also makes the writing half simpler: if appending takes IEnumerable of TokensWithLevel, then an array, a generic List, an iterator method and another TokensWithLevelArray are all acceptable through a single signature. A bulk method that took only TokensWithLevelArray would solve joining but leave everyone with an ordinary collection writing the same loop as before.

For the writing half I want an addAll beside add, and a static fromSequence for starting from nothing. fromSequence simply asks EMPTY to add everything, so there is one place where elements go in bulk. A public constructor taking a sequence is the other obvious shape, but the class already builds itself from an inner ListObjectArray by constructor, and a named static method reads more clearly than a second one-argument constructor with a different meaning.

Inside addAll I keep a local ListObjectArray that starts as arr and is replaced by the result of each add on it. Calling the public add in a loop would give the same content but create a wrapper for every intermediate step that nobody ever sees. Only the final inner list gets a wrapper. The receiver's arr is never assigned, so the original list keeps its content whatever happens in the loop.

Null handling has to match add exactly, otherwise the bulk route becomes a way round the rule. So addAll passes the sequence itself through SchemaException.ensure and then does the same for each element before storing it. If the second of three elements is null, the ensure fails there, no new list is returned, and the receiver is as it was. The comment in add says that no null enters through add; I want it to speak for both routes, since a reader will now wonder about the second one.

Take a list holding the nested lists [a, b] and [c], and a sequence holding [d] and [e]. Today the result [[a, b], [c], [d], [e]] takes two separate add calls with reassignment. With addAll it is one call: the local inner list starts with two elements, gains [d], then [e], and is wrapped once. An empty sequence never enters the loop, and the result is a new wrapper around the same inner list, so it has the same content as the receiver.

Passing a list to its own addAll deserves a thought, because with mutable collections a plain loop that adds to the collection it is walking can throw or never end. Here the enumerator walks the receiver through size() and get, while the growth happens only in the local variable. A list of two elements therefore yields two and stops, and the result has four. This is also why the enumerator needs no version check: nothing it reads can change during the walk.

The enumerator itself is an iterator method that yields get(i) for each index from zero up to size(). Going through get keeps the cast in one place and fixes the order as index order. The non-generic IEnumerable also has to be satisfied, and I do that with an explicit implementation that hands back the generic enumerator, so it does not clutter the public members. This needs System.Collections.Generic imported at the top, and the header comment should mention sequences alongside add and get.

ToString can then be the first user of the enumeration instead of keeping its own index walk. The text must not move. For [[a, b], [c]] the present loop appends [a, b], finds 0 < 1 and appends a comma and a space, then appends [c], finds 1 < 1 false and stops. The new loop appends [a, b] with no separator because first is still true, then writes the separator before [c]. Both give [[a, b], [c]]. An empty list runs neither loop and gives [] either way. A single element gets no separator in both forms.

One side effect is worth knowing. Once the type is a sequence, libraries that treat sequences specially, such as serializers or assertion helpers, may handle it element by element where they treated it as a plain object before. That is mostly what we want, but whether anything in the program hands these lists to such code still has to be checked. Calls to add and get compile as before, because their signatures do not move.

Tests should pin down that foreach yields the elements in the order get gives them, and that an empty list yields none. They should check that fromSequence over an array equals the list built by repeated add, that addAll keeps the receiver's size and content, and that adding a list to itself doubles it. A null sequence and a null in the middle of a sequence must both fail the way a null passed to add does. Finally, the text for zero, one and two elements should be compared with the literal strings, since that loop is rewritten.

@@ -3,15 +3,19 @@
  * lists of leveled tokens stored in a ListObjectArray. Each add rejects null and yields a new
  * wrapper around the result of arr.add. get casts the stored object back to TokensWithLevel. eq
  * and GetHashCode defer to the inner list.
+ *
+ * The list is also a standard sequence: foreach walks it in index order. addAll appends a whole
+ * sequence and fromSequence starts a list from one, both with the same null rule as add.
  */
 using System;
+using System.Collections.Generic;
 
 namespace elmevio.sybelia.layout.types
 {
 	using schema.runtime.@internal.datatypes;
 	using schema.runtime.err;
 	
-	public class TokensWithLevelArray : schema.runtime.datatypes.ImmObject
+	public class TokensWithLevelArray : schema.runtime.datatypes.ImmObject, IEnumerable<TokensWithLevel>
 	{
 		
 		public static readonly TokensWithLevelArray EMPTY = new TokensWithLevelArray();
@@ -25,6 +29,17 @@
 		
 		public TokensWithLevelArray() : this(ListObjectArray.ZERO)
 		{
+		}
+		
+		/*
+		 * Gives a list with the elements of elems in their order. Neither elems nor any of its
+		 * elements may be null.
+		 */
+		public static TokensWithLevelArray fromSequence(IEnumerable<TokensWithLevel> elems)
+{
+			TokensWithLevelArray result = EMPTY.addAll(elems);
+			
+			return result;
 		}
 		
 		public virtual bool eq(TokensWithLevelArray @obj)
@@ -56,10 +71,31 @@
 		
 		public virtual TokensWithLevelArray add(TokensWithLevel elem)
 {
-			// Null elements are refused, so no null enters the list through add.
+			// Null elements are refused, here as in addAll, so no null enters the list through either.
 			SchemaException.ensure(elem != null);
 			
 			TokensWithLevelArray result = new TokensWithLevelArray(arr.add(elem));
+			
+			return result;
+		}
+		
+		/*
+		 * Gives a list with the elements of this one followed by those of elems in their order.
+		 * This list stays as it is, so it may itself be passed as elems.
+		 */
+		public virtual TokensWithLevelArray addAll(IEnumerable<TokensWithLevel> elems)
+{
+			SchemaException.ensure(elems != null);
+			
+			// Only the inner list grows step by step; the wrapper is created once at the end.
+			ListObjectArray all = arr;
+			foreach (TokensWithLevel elem in elems)
+{
+				SchemaException.ensure(elem != null);
+				all = all.add(elem);
+			}
+			
+			TokensWithLevelArray result = new TokensWithLevelArray(all);
 			
 			return result;
 		}
@@ -71,20 +107,36 @@
 			return result;
 		}
 		
+		// The list never changes, so an enumerator stays valid however long it is kept.
+		public virtual IEnumerator<TokensWithLevel> GetEnumerator()
+{
+			for (int i = 0; i < size(); i++)
+{
+				yield return get(i);
+			}
+		}
+		
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+{
+			return GetEnumerator();
+		}
+		
 		public  override System.String ToString()
 {
 
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("[");
 			
-			for (int i = 0; i < size(); i++)
+			bool first = true;
+			foreach (TokensWithLevel elem in this)
 {
-				// Each element is itself a nested list, so the output looks like [[a, b], [c]].
-				result.Append(get(i));
-				if (i < size() - 1)
+				if (!first)
 				{
 					result.Append(", ");
 				}
+				first = false;
+				// Each element is itself a nested list, so the output looks like [[a, b], [c]].
+				result.Append(elem);
 			}
 			result.Append("]");
 			return result.ToString();
